Measuring a text against a control can give different results for the same text and font, depending on what was measured earlier on the same thread. Layout rounding and the text formatting mode chosen for one measurement carry over into later ones that never asked for them, and when neither control is given, the font of some earlier call is used. Every measurement should depend only on its own arguments, with a new TextBlock's defaults for anything the caller leaves out. Caret and field positions are computed from these widths, so they must be repeatable.

The measurer reuses TextBlocks from a per-thread queue. The overload that takes explicit font arguments also sets UseLayoutRounding and the text formatting mode on the block it borrows. The overload that takes a control sets only the five font properties and the text. Cache puts a block back exactly as the last call left it, so the two extra settings stay on the block and apply to whoever dequeues it next.

That is the cause of the problem: the control overload never mentions rounding or formatting mode, yet its result depends on both. A new block uses ideal formatting and no rounding, which is what the control overload evidently relies on. A used block may have display formatting and rounding switched on, and the measured width then follows different rules for the same text and the same font.

The queue order makes it harder to notice. Take a fresh pool of four and calls that do not overlap. One explicit call with rounding on and display formatting takes the first block and returns it to the back. The next three control calls get the three untouched blocks and measure normally. The fourth gets the marked block. If the natural width of the text is 33.4, three calls return 33.4 and the fourth returns a rounded width, a whole number at 100 percent scaling. With the block cleared on return, all four calls return 33.4.

The font has the same weakness in a smaller corner. When control and control2 are both null, neither branch runs and the block keeps its previous font. If that block last measured at size 20, the text is measured at size 20; if it is still unused, it is measured at the default size. The comment on the method admits this, but a result that depends on the queue's history is no use to a caller. After the change a call with two nulls always measures with the font a new TextBlock has, and the comment has to say so.

This matters because the widths get compared and added. The caret placement code measures the full editor text and then a prefix of it through the control overload, and the date field adds the width of a padding text to its left position. If two such calls draw blocks in different states, the numbers do not belong to the same scale. I expect the visible effect to be a caret slightly off its character, though that follows from the arithmetic and I have not observed it.

I want to clear the state when a block goes back, inside Cache. Both overloads already call Cache from a finally block, so a measurement that throws halfway through setting properties also returns a clean block. The returned size is safe: the return expression reads DesiredSize before the finally block runs, and Size is a value type, so clearing the block afterwards cannot alter it.

The obvious alternative is to have the control overload set rounding to false and the mode to ideal itself. That fixes the first symptom but leaves the two-null case, and it writes fixed values where the block should simply have its defaults. Clearing the local value with ClearValue restores whatever an unset property resolves to, which is the very state a new block starts in. Another option is to copy rounding and formatting mode from the control, but that would change what callers get even from a fresh pool, and nothing here asks for it.

Dropping the pool and creating a block per call would also remove the leak, but it discards the reason this class keeps a queue at all. Separate queues for the two overloads would keep rounding out of the control path, yet the two-null call would still inherit a font, and explicit calls and control calls would each need their own refill logic. Resetting one shared kind of block is smaller and covers both faults.

Zero padding is the one setting that must survive. Today it is assigned in two places, when the queue is first created and when it is refilled. I would let the reset method assign it and have both places call that method, so new and returned blocks reach the queue in the same state by construction. On a new block the ClearValue calls find nothing to clear. Nothing in the measuring code changes the padding, so its value stays zero throughout.

A reset only helps while it covers everything a measurement sets. The five font assignments are currently spelled out three times, twice in the control overload and once in the explicit one. I would put them in one helper directly next to the reset, with a comment that ties the two together, so that a font property added later is hard to forget. The control overload then picks control, or else control2, and applies its font once. The order of preference is the same as in the two branches today.

Several edges keep their behaviour. Empty or null text in the explicit overload still takes no block, and Cache still ignores null, so the reset never sees a null reference. The explicit overload still sets rounding and formatting mode from its arguments on every call, so its results do not depend on the clearing. The cost is some extra property invalidation per call, since each font value is cleared and then set again; that is probably minor next to text layout, but it is the price of this approach.

Tests need an STA thread. One should measure a text with a control, then make at least four explicit calls with rounding on and display formatting so that every block in a fresh pool is used, and then measure the first text again and expect an equal size. A second should measure with two nulls before and after measuring with a large font, again often enough to cycle the queue, and expect equal sizes. A third should check that an explicit call with rounding on returns the same size before and after control calls.

@@ -1,7 +1,8 @@
 /*
  * Measures text by laying it out in pooled TextBlocks that copy the caller's font settings. Each
  * call takes a block from a per-thread queue, sets its font and text, measures it and returns its
- * DesiredSize, then puts the block back in a finally block. The queue is created lazily with four
+ * DesiredSize, then clears what it set and puts the block back in a finally block, so that no
+ * measurement depends on an earlier one. The queue is created lazily with four
  * blocks and refilled with four more whenever it runs empty. PadSize adds a fixed margin to a
  * measured size.
  */
@@ -36,7 +37,7 @@
                     for (var i = 0; i < _maxCachedNum; i++)
                     {
                         var t = new TextBlock();
-                        t.Padding = new Thickness(0);
+                        ResetTextBlock(t);
                         _cachedTextBloks.Enqueue(t);
                     }
                 }
@@ -63,7 +64,7 @@
                 for (var i = 0; i < _maxCachedNum; i++)
                 {
                     var t = new TextBlock();
-                    t.Padding = new Thickness(0);
+                    ResetTextBlock(t);
                     _CachedTextBloks.Enqueue(t);
                 }
             }
@@ -72,12 +73,45 @@
     }
 
     /// <summary>
-    /// Null is ignored, which lets the empty-text path skip taking a block.
+    /// Clears everything a measurement may set and keeps the padding at zero. New blocks and
+    /// returned blocks both pass through here, so every block in the pool is in the same state.
+    /// </summary>
+    static void ResetTextBlock(TextBlock textBlock)
+    {
+        textBlock.Padding = new Thickness(0);
+        textBlock.ClearValue(TextBlock.TextProperty);
+        textBlock.ClearValue(TextBlock.FontFamilyProperty);
+        textBlock.ClearValue(TextBlock.FontSizeProperty);
+        textBlock.ClearValue(TextBlock.FontStretchProperty);
+        textBlock.ClearValue(TextBlock.FontStyleProperty);
+        textBlock.ClearValue(TextBlock.FontWeightProperty);
+        textBlock.ClearValue(FrameworkElement.UseLayoutRoundingProperty);
+        textBlock.ClearValue(TextOptions.TextFormattingModeProperty);
+    }
+
+    /// <summary>
+    /// Sets the font of a pooled block. Any property set here must also be cleared in
+    /// ResetTextBlock.
+    /// </summary>
+    static void ApplyFont(TextBlock textBlock,
+        FontFamily fontFamily, double fontSize, FontStretch fontStretch, FontStyle fontStyle, FontWeight fontWeight)
+    {
+        textBlock.FontFamily = fontFamily;
+        textBlock.FontSize = fontSize;
+        textBlock.FontStretch = fontStretch;
+        textBlock.FontStyle = fontStyle;
+        textBlock.FontWeight = fontWeight;
+    }
+
+    /// <summary>
+    /// Resets the block and returns it to the pool. Null is ignored, which lets the empty-text
+    /// path skip taking a block.
     /// </summary>
     static void Cache(TextBlock textBlock)
     {
         if (textBlock != null)
         {
+            ResetTextBlock(textBlock);
             _CachedTextBloks.Enqueue(textBlock);
         }
     }
@@ -87,29 +121,19 @@
         return MeasureText(text, control, null);
     }
     /// <summary>
-    /// Fonts come from control, or else from control2. With both null, the pooled block keeps
-    /// whatever font it last measured with.
+    /// Fonts come from control, or else from control2. With both null, the text is measured with
+    /// the font of a new TextBlock. Layout rounding and formatting mode are always the defaults.
     /// </summary>
     public static Size MeasureText(string text, Control control, Control control2)
     {
         var dummy = GetTextBlock();
         try
         {
-            if (control != null)
+            var source = control ?? control2;
+            if (source != null)
             {
-                dummy.FontFamily = control.FontFamily;
-                dummy.FontSize = control.FontSize;
-                dummy.FontStretch = control.FontStretch;
-                dummy.FontStyle = control.FontStyle;
-                dummy.FontWeight = control.FontWeight;
-            }
-            else if (control2 != null)
-            {
-                dummy.FontFamily = control2.FontFamily;
-                dummy.FontSize = control2.FontSize;
-                dummy.FontStretch = control2.FontStretch;
-                dummy.FontStyle = control2.FontStyle;
-                dummy.FontWeight = control2.FontWeight;
+                ApplyFont(dummy, source.FontFamily, source.FontSize, source.FontStretch,
+                    source.FontStyle, source.FontWeight);
             }
 
             dummy.Text = text;
@@ -138,11 +162,7 @@
             if (!String.IsNullOrEmpty(text))
             {
                 dummy = GetTextBlock();
-                dummy.FontFamily = fontFamily;
-                dummy.FontSize = fontSize;
-                dummy.FontStretch = fontStretch;
-                dummy.FontStyle = fontStyle;
-                dummy.FontWeight = fontWeight;
+                ApplyFont(dummy, fontFamily, fontSize, fontStretch, fontStyle, fontWeight);
                 dummy.Text = text;
                 dummy.UseLayoutRounding = uselayoutRounding;
                 TextOptions.SetTextFormattingMode(dummy, textFormattingMode);
